SetStickerColorList, in its IList form, calls a Java method that accepts only a java.util.ArrayList. When the argument is a JavaList wrapping some other Java list, such as a LinkedList or a fixed-size list returned by another Java call, that object goes to Java as it is, although its class does not fit the parameter. JNI does not check this for us, so the outcome is undefined and may be a crash far from the call. Any IList of ColorItem should be safe to pass. Lists that already work must reach Java exactly as they do today.

The IList form of SetStickerColorList is registered with the signature (Ljava/util/ArrayList;)V, so the Java side declares its parameter as the concrete ArrayList class. The managed parameter is the much wider IList of ColorItem. The only thing that bridges the two is the call to JavaList<ColorItem>.ToLocalJniHandle, and I need to be precise about what that call promises.

It does two different things depending on its argument. For an ordinary managed collection it builds a new JavaList, which is backed by a java.util.ArrayList, and returns a local reference to that. For an argument that is already a JavaList<ColorItem> it builds nothing and returns a new local reference to the Java object the wrapper holds. The present comment says the IList is turned into a new Java list local reference, which is easy to read as a new list; in the wrapper case only the reference is new.

JavaList is registered against ArrayList, but its handle constructor accepts any java.util.List, and that is how lists returned from Java calls normally arrive in C#. A wrapper can therefore sit over a LinkedList, the result of Arrays.asList or an unmodifiable view. None of those is an ArrayList. JNI leaves the matching of argument classes to the caller, so nothing turns this into a clean managed exception. The Java method simply runs with an object of the wrong class, and what follows is undefined.

Two inputs show the difference. A List<ColorItem> holding red and blue is not a JavaList, so today it becomes an ArrayList of two elements, and under the new code it takes the same ToLocalJniHandle path with the same result. A JavaList<ColorItem> over a LinkedList holding red and blue today sends the LinkedList itself to a parameter typed ArrayList. With the new code, IsArrayList answers false for it, a fresh JavaList is filled with red and blue in that order, and Java receives an ArrayList with those two elements.

The simplest cure would be to copy every argument into a new JavaList. I don't want that, because a wrapper over a real ArrayList works today and Java receives that very object. If the settings class keeps the reference, a caller may be relying on later additions being seen. Copying only when the class does not fit keeps that identity. The test is an instance check and not a comparison of class names, so subclasses of ArrayList also pass through untouched, which is right since they satisfy the parameter.

Another option is to throw an ArgumentException for an unsuitable wrapper. It would be safer than today, but it pushes a Java implementation detail onto callers who hold a perfectly good IList<ColorItem>. They would have to copy the list themselves, and the managed signature gives no hint of why. Since plain managed lists are already copied on the way in, copying here fits what the method does for everyone else.

Two edge cases need care. A null list must still reach Java as null; the type test yields a null wrapper, so it falls into the unchanged conversion, which gives a zero handle. A JavaList that has been disposed has a zero handle too, and the instance check rejects an invalid reference with an exception. I test for the zero handle before calling IsArrayList, so that argument also keeps its present path. An empty LinkedList simply produces an empty ArrayList.

Reference ownership stays as the setter expects. The helper returns one local reference in every branch, and the setter goes on deleting it after the call. The temporary JavaList is disposed once that local reference exists, which drops only the wrapper's own reference and leaves the Java list alive. The ArrayList type object is likewise disposed after each check. The lookup happens only for wrapper arguments, and this is a configuration setter, so I see no need to keep it in a static field.

The sibling SetStickerLists that takes an IList is registered with (Ljava/util/List;)V, so any wrapped Java list already fits and its conversion needs no change. Its comment says it follows the same pattern as the color setter, so I extend it to say that wrapped lists are handed over whatever their class. The tests I know of pass an AbstractIdItem array to SetStickerLists and look items up by id, and this work does not touch that route. One consequence for callers deserves a comment: a list that had to be copied is a snapshot, so later changes to the original do not reach Java.

A test should wrap a Java.Util.LinkedList in a JavaList<ColorItem>, pass it to SetStickerColorList and verify that the configured colors match in content and order. A second should do the same with a JavaList created in C#, add an item afterwards and confirm that Java still holds the same object. Both need a way to read the colors back from the settings object, and whether the binding offers one still has to be checked. A null argument makes a cheap third case.

@@ -4,7 +4,8 @@
  * call converts its managed arguments into JNI references and invokes the Java method by name and
  * signature through the shared _members table. It then releases the temporary references in
  * finally blocks. The list setters come in pairs: one takes an IList and sends a Java list, and
- * the other takes an array and copies the Java array back into it afterwards.
+ * the other takes an array and copies the Java array back into it afterwards. The Java color
+ * setter insists on an ArrayList, so a wrapped Java list of another class is copied into one first.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +150,18 @@
         }
 
         /// <summary>
-        /// The IList is turned into a new Java list local reference, which is deleted after the
-        /// call. GC.KeepAlive holds the managed list until then. A ColorItem[] argument selects the
-        /// array overload below, because its exact parameter type beats the conversion to
-        /// IList&lt;ColorItem&gt;. A List&lt;ColorItem&gt; selects this one.
+        /// The Java parameter is an ArrayList, not any List, so the IList is turned into a local
+        /// reference to an ArrayList, which is deleted after the call. GC.KeepAlive holds the
+        /// managed list until then. A JavaList over an ArrayList is passed as the same Java object;
+        /// one over another kind of Java list is copied, so later changes to it do not reach Java.
+        /// A ColorItem[] argument selects the array overload below, because its exact parameter
+        /// type beats the conversion to IList&lt;ColorItem&gt;. A List&lt;ColorItem&gt; selects
+        /// this one.
         /// </summary>
         [Register("setStickerColorList", "(Ljava/util/ArrayList;)V", "")]
         public unsafe void SetStickerColorList(IList<ColorItem> stickerColorList)
         {
-            var native_stickerColorList = JavaList<ColorItem>.ToLocalJniHandle(stickerColorList);
+            var native_stickerColorList = ToLocalArrayListHandle(stickerColorList);
             try
             {
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
@@ -169,6 +173,37 @@
             {
                 JNIEnv.DeleteLocalRef(native_stickerColorList);
                 GC.KeepAlive(stickerColorList);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new local reference to a java.util.ArrayList with the given items, or a zero
+        /// handle for a null list. ToLocalJniHandle copies a plain managed list into an ArrayList,
+        /// but for a JavaList it returns the wrapped Java object, which can be any java.util.List.
+        /// Only a wrapped object that is not an ArrayList needs the extra copy made here.
+        /// </summary>
+        private static IntPtr ToLocalArrayListHandle(IList<ColorItem> items)
+        {
+            var wrapper = items as JavaList<ColorItem>;
+            if (wrapper == null || wrapper.Handle == IntPtr.Zero || IsArrayList(wrapper.Handle))
+                return JavaList<ColorItem>.ToLocalJniHandle(items);
+
+            // A JavaList built from items is backed by a new ArrayList. Disposing it drops only
+            // its own reference; the returned local reference keeps the Java list alive.
+            using (var copy = new JavaList<ColorItem>(wrapper))
+            {
+                return JavaList<ColorItem>.ToLocalJniHandle(copy);
+            }
+        }
+
+        /// <summary>
+        /// True for an ArrayList and for any subclass of it. The handle must not be zero.
+        /// </summary>
+        private static bool IsArrayList(IntPtr handle)
+        {
+            using (var arrayListType = new Java.Interop.JniType("java/util/ArrayList"))
+            {
+                return arrayListType.IsInstanceOfType(new Java.Interop.JniObjectReference(handle));
             }
         }
 
@@ -203,7 +238,7 @@
 
         /// <summary>
         /// Same pattern as the IList color setter, but the Java method here accepts any List rather
-        /// than an ArrayList.
+        /// than an ArrayList, so a wrapped Java list is handed over as it is, whatever its class.
         /// </summary>
         [Register("setStickerLists", "(Ljava/util/List;)V", "")]
         public unsafe void SetStickerLists(IList<AbstractIdItem> stickerLists)
